Code that listens to a character's boosters can learn that one was drunk or that something changed, but not that a particular booster ran out of time. Let listeners hear which booster expired, on either clock, so the game can react to it specifically.

Boosters offers three callbacks: OnDrink carries the item, OnBlink carries a type id and a colour, and OnChange carries nothing. ExpireBooster ends by calling RemoveBooster with the index and says nothing more. A listener that wants to announce a booster running out therefore has no direct signal. It would have to keep its own copy of the list, compare it after each change, and still guess whether a missing entry timed out or was taken off for another reason.

I want a separate callback, OnExpire, that carries the Booster itself. Giving OnChange a parameter would break every existing subscriber, and raising the new callback inside RemoveBooster would also announce removals that have nothing to do with time. ExpireBooster is the right place because its name and role already single out expiry. Handing over the Booster rather than only its item keeps the stack count and the type within the handler's reach.

Order matters. The callback comes after RemoveBooster, so a handler that reads the list no longer finds the expired entry, and one that drinks a replacement is not blocked by it. It also keeps the index valid for the removal itself, which a handler running earlier could upset. The object stays usable after removal because the method holds its own reference. As with the other callbacks, an unset OnExpire has to be harmless, so it is checked before the call. Handlers that remove further boosters from inside the callback still need care, since expiry probably happens during a walk over the list.

Take a booster with proto id 7 and stack 2 that expires at index 0. At present it is removed and no callback names it. With OnExpire set, the handler runs once and receives that same object, with id 7 and stack 2. With OnExpire unset, the removal goes through as it does now. A test should pin down one call per expiry on both the active and passive clocks, the entry being gone by the time the handler runs, and no call when a booster is dismissed.

@@ -203,8 +203,14 @@
     public delegate void OnDrinkCb(InventoryItem item);
     public delegate void OnChangeCb();
     public delegate void OnBlinkCb(uint type_id, Color color);
+    public delegate void OnExpireCb(Booster booster);
 
     public OnDrinkCb OnDrink;
+    /// <summary>
+    /// Raised when a booster runs out of active or passive time, not when it is removed for any
+    /// other reason.
+    /// </summary>
+    public OnExpireCb OnExpire;
     public OnChangeCb OnChange;
     public OnBlinkCb OnBlink;
 
@@ -443,6 +449,18 @@
         }
 
         RemoveBooster(index);
+        NotifyExpire(booster);
+    }
+
+    /// <summary>
+    /// Called once the booster has left the list, so listeners see the boosters that remain and
+    /// may drink a new one.
+    /// </summary>
+    void NotifyExpire(Booster booster)
+    {
+        if (OnExpire != null) {
+            OnExpire(booster);
+        }
     }
 
     void UpdatePassive()
